The label at the bottom of the ISABEL 1000 configuration dialog keeps the last tooltip raised by any view, even after the user moves to another tab. Someone who reads a hint on the system tab and then opens the port tab still sees the system hint, which explains a field no longer on screen.

The label should follow the tabs. Selecting a tab should show the hint last raised on that tab, or nothing if it has not raised one yet. A newly raised hint should still appear at once, as it does today.

The label at the bottom has a single writer today. SystemConfigView_onTooltip copies e.TheToolTip into ToolTipLabel.Text and does nothing else, and the comment above the subscriptions says that all views share this handler, so the label shows whichever tooltip was raised last. Nothing records which view the text came from.

The tab change handler looks up the matching panel and expands it if there is one. It does not touch the label. So the hint outlives the tab it belongs to, and the user reads an explanation for a field that is no longer on screen. It stays until some view happens to raise another tooltip.

Take two made-up hints. The system view raises "Name of the switch", and the user then selects the port tab. Under the present lines the label still reads "Name of the switch". The port view then raises "Speed of the port", and the user returns to the system tab: the label still reads "Speed of the port". With the new lines the first switch gives an empty label, because the port tab has raised nothing yet, and the return to the system tab brings "Name of the switch" back.

The smallest answer would be to blank the label on every tab change. That removes the wrong hint but also throws away a right one: a user who glances at another tab and comes back finds the field as it was and its explanation gone. Remembering one text per tab costs a dictionary and a lookup, so I prefer that. The key is the TabPage itself rather than its name, since the page object is at hand in both places and no name convention has to hold.

The next question is how to know which tab a tooltip belongs to. I could give each view its own handler, but that multiplies the wiring for a difference the sender already carries. The views probably pass themselves or one of their controls as sender, and they probably sit on the tab pages, so walking up through Parent from the sender reaches the right page. The shared handler and its subscriptions can then stay as they are.

A view may hold a tab control of its own. The first TabPage met on the way up would then be an inner page, which is never the dialog's selected tab, and a hint stored under it would never come back. FindTabPage therefore accepts a page only if this.TabControl.TabPages contains it, and otherwise keeps climbing.

If the sender is not a control, or is not hosted on any page, I fall back to the selected tab. Hints normally come from the mouse or the focus, so the visible tab is the best guess. SelectedTab can itself be null, for example when no index has been set before the control has a handle. In that case the handler still writes the label and simply remembers nothing, because a dictionary does not accept a null key.

Showing a raised hint must not change. The handler keeps its assignment to the label as the first statement, with no check on whether the raising view is on the selected tab. A tooltip from a view in the background still appears immediately, and is filed under its own tab rather than under the one in front. Filing by sender also helps when focus moves during a switch: if the new view raises its hint before the tab handler runs, the handler finds that same text again.

Empty texts deserve a thought. If a view raises an empty tooltip to clear the label, that emptiness is what gets remembered, so coming back shows an empty label. This is consistent with "last raised on that tab", and I do not want to second-guess a view that clears on purpose. Whether any view clears its hint on leaving a field still has to be checked; for such a view the label would follow the tab by being empty, which is still better than a foreign hint. A null text is stored as it comes and shown as an empty string.

In the tab handler I restore the hint before the panel is expanded. The file's opening comment says that a panel state change selects the matching tab, so Expand may lead to another selection while the handler is still running. With the restore done first, a nested tab change writes the label last, and the text matches the tab that ends up selected. It also runs when no matching panel exists, because it stands outside that condition. Clicking a panel on the left needs nothing extra, since it selects a tab and so probably arrives at the same handler.

The remembered texts live as long as the form. The manager assigns View and then calls ShowDialog, and if it does so repeatedly on one page, the hints from earlier remain. I leave that alone, because a hint probably explains a field rather than its value, so it stays true for another configuration. A further assignment of View also subscribes the shared handler again, but storing the same text twice under the same page gives the same result. The public surface is unchanged, so callers holding only the interface notice nothing but the label.

A test should raise a hint from the system view, select the port tab and expect an empty label, then raise one there, go back and expect the first text. A second case should raise a hint from a view whose tab is not selected and check both that the label shows it at once and that it is filed under its own tab. The opening comment and the one above the subscriptions also have to say what the label now does, since "raised last" alone is no longer true after a tab change.

@@ -2,11 +2,13 @@
  * Hosts the ISABEL 1000 configuration dialog: expandable panels on the left, a tab control with
  * twelve configuration views in the middle, a property grid on the right and a tooltip label at
  * the bottom. Assigning View hands one configuration object to every child view and to the grid,
- * and routes each view's tooltip events into the bottom label. Tabs and panels are kept in step by
+ * and routes each view's tooltip events into the bottom label. The last tooltip of every tab is
+ * remembered and comes back when that tab is selected again. Tabs and panels are kept in step by
  * name: selecting a tab expands the matching panel, and a panel state change selects the matching
  * tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MIVEVO.Controls;
@@ -24,6 +26,11 @@
 		/// design mode.
 		/// </summary>
 		private ConfigView.TheView myView;
+
+		/// <summary>
+		/// Last tooltip raised on each tab; a tab without an entry has not raised one yet.
+		/// </summary>
+		private readonly Dictionary<TabPage, string> myTabTooltips = new Dictionary<TabPage, string>();
 
 		/// <summary>
 		/// Erzeuge einen Konfigurations-Dialog.
@@ -75,7 +82,8 @@
 				this.QOSConfigView.View = value;
 
 				// All views share one handler, so the label shows whichever tooltip was raised
-				// last.
+				// last, until a tab change brings back the tooltip of the newly selected tab. The
+				// handler finds the tab of a tooltip through the sender.
 				this.SystemConfigView.onTooltip += new EventHandler<TooltipEventArgs>(SystemConfigView_onTooltip);
 
 				this.PortConfigView.onTooltip += new EventHandler<TooltipEventArgs>(SystemConfigView_onTooltip);
@@ -97,6 +105,50 @@
 		private void SystemConfigView_onTooltip(object sender, TooltipEventArgs e)
 		{
 			this.ToolTipLabel.Text = e.TheToolTip;
+
+			// Filed under the tab of the raising view, which need not be the selected one.
+			var Tab = this.FindTabPage(sender);
+
+			if (Tab != null)
+			{
+				this.myTabTooltips[Tab] = e.TheToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tab page that hosts the sender of a tooltip. Falls back to the selected tab if
+		/// the sender is not placed on any page; null if no tab is selected either.
+		/// </summary>
+		private TabPage FindTabPage(object sender)
+		{
+			var Current = sender as Control;
+
+			while (Current != null)
+			{
+				var Page = Current as TabPage;
+
+				// A view may contain a tab control of its own, so only pages of the dialog's tab
+				// control count.
+				if ((Page != null) && this.TabControl.TabPages.Contains(Page))
+				{
+					return Page;
+				}
+
+				Current = Current.Parent;
+			}
+
+			return this.TabControl.SelectedTab;
+		}
+
+		/// <summary>
+		/// Shows the tooltip last raised on the given tab, or an empty label if there was none.
+		/// </summary>
+		private void ShowTabTooltip(TabPage Tab)
+		{
+			string LastTooltip;
+
+			this.myTabTooltips.TryGetValue(Tab, out LastTooltip);
+			this.ToolTipLabel.Text = LastTooltip ?? string.Empty;
 		}
 
 		private void TabControl_SelectedTabPageChanged(object sender, EventArgs e)
@@ -106,6 +158,10 @@
 			string Name = this.TabControl.SelectedTab.Name.Replace("TabPage","Panel");
 
 			var Panel = this.PanelList.XPanderPanels.Cast<BSE.Windows.Forms.XPanderPanel>().Where(p => p.Name.Equals(Name)).FirstOrDefault();
+
+			// Done before expanding: if that selects yet another tab, the nested call writes the
+			// label last and the text fits the tab that stays selected.
+			this.ShowTabTooltip(this.TabControl.SelectedTab);
 
 			if (Panel != null)
 			{
